Editing the value list of an enum attribute type is awkward. A new value can only go at the end, so placing it elsewhere takes a second reordering step, and swapping one list for another means a hand-written series of single additions and removals. Reordering also accepts a list that names a value twice and stores misleading positions.

Callers should be able to add a value at a chosen position and to replace the whole list, order included, in one call, with bad input refused before anything is stored. Reordering with a repeated value should fail with the existing duplicate value error, 2307.

The enum list can be changed today in three ways: AddEnumValue appends one value, RemoveEnumValue takes one out, and SetEnumValueIndices rewrites the order of the values that are already there. Each is sound for its own small step, but nothing covers the two edits people most naturally want: putting a value in a particular place, and saying "this is the list now".

Take a list A, B, C where X belongs after A. With the present lines a caller calls AddEnumValue for X, which appends it to the cached list as A, B, C, X, then builds the array A, X, B, C and passes it to SetEnumValueIndices. Between the two calls X is live in the wrong place, and if the second call never happens it stays there. Replacing A, B, C by C, D, A is worse: the caller has to work out that D is new and B is gone, and choose an order for the calls.

There is also a real hole in SetEnumValueIndices. It checks that every given value is defined and that every defined value is given, but never that a value is given only once. With A, B, C stored and C, A, B, A passed in, both checks succeed and the loop writes C=0, A=1, B=2 and then A=3. The caller asked for two contradictory places for A; the last one wins, position 1 ends up unused, and nobody is told. I want that refused with 2307, the error that already means a value exists twice, and I want it before the first write.

I see all of this as one operation: bring the stored list from its current values to a target list. So I put that in a private method, StoreEnumValues, which takes the old and the new values. InsertEnumValue builds a target with one more entry, SetEnumValues hands over the caller's array, and SetEnumValueIndices passes a target that holds the same values in another order, so for it only the position writes happen.

The order of the writes matters, because nothing in these lines opens a transaction. I add the missing values first, then remove the dropped ones, then write every position. If an addition is refused, no existing value has been lost yet. Removing first would turn a refused addition into a list that is missing entries. The price is that if the database compares values without regard to case, going from red to Red would probably be refused with 2307, whereas removing first would let it through. I prefer the clear refusal to the possible loss.

Positions are written for the whole target, not only for entries that seem to have moved. I do not know what position the database gives an added value, nor whether a removal closes the gap, so writing 0 upwards over the full list is the only way to be sure. SetEnumValueIndices already writes every position in this way. For A, X, B, C the result is A=0, X=1, B=2, C=3; for C, D, A it is an addition of D, a removal of B, and then C=0, D=1, A=2.

The cache needs the same care as it gets now. SetEnumValueIndices clears enumValuesLoaded before its writes, so the next GetEnumValues reads from the database even when a write fails partway. I keep that rule and move it into StoreEnumValues, where it covers the two new operations as well. Filling the cache from the target after success would save one read, but reading back what is stored is what happens today and is harder to get wrong. AddEnumValue and RemoveEnumValue make a single write each and go on updating the cached list directly.

Error translation needs rethinking, since a multi-step operation must say which value failed. AddEnumValue and RemoveEnumValue each carry their own block of catches, with the value taken from their parameter, while SetEnumValueIndices takes it from the second internal error value. I do not want a fourth and fifth copy, and I cannot assume that the internal error values have the same layout for an "already exists" error. So WriteEnumValue runs one database write for one known value and does the translation there, with that value in the message.

This leaves the existing methods with the same errors for the cases they handle: 2300 for an unknown attribute type, 2307 from an addition, 2306 from a removal or a position write. For a position write the reported value is now the one being written, which is presumably what the internal error value held. The shared method knows both value codes, though an addition has no reason to report a missing value, nor a removal a duplicate. After the generic rethrow I add a plain throw, so a failed write can never fall through to the lines that update the cache.

Input checks come before any write. InsertEnumValue applies the same text checks as AddEnumValue, refuses an already defined value with 2307, and accepts an index from 0 up to and including the current count, where the count itself means append. With three values, 3 is valid and 4 or -1 is refused through runtime error 1001 with a message giving the bounds. I do not clamp the index, because a wrong index is most likely a mistake in the caller's idea of the list.

SetEnumValues checks the text of every element and then looks for repeats, so C, D, D fails before the database is touched. An empty array is allowed and removes everything, since calling RemoveEnumValue until nothing is left already gives that result. Removal of a dropped value goes through the same database call that RemoveEnumValue uses, so whatever that does about values still in use applies here too; this is something to check with a type that is in use.

In SetEnumValueIndices I place the repeat check after the two existing ones. An array with an unknown value still gets 2306 and one that leaves a value out still gets 2308, even if it also repeats something. The new refusal only touches arrays that pass silently today. I also keep the surrounding try there, with its wrapping of unexpected exceptions, so a null array is reported exactly as before. Only the database catch goes, because the writes beneath it are translated already.

Other code of the program creates these objects through the constructor and reads ValueType, in one place comparing it with AttrValueType.Enum; neither the constructor nor that property is touched. The signatures of the existing enum methods stay too. If callers hold the type through an interface, the two new methods will probably have to be declared there before they can be used that way, and that is a separate step. The check for enum type, now repeated in four methods, becomes one small method, since the new ones need it as well.

Tests should pin down the stored order read back after each operation: X inserted at 0, in the middle and at the count, and the C, D, A replacement. They should show that C, A, B, A gives 2307 with no position written, and that a bad index or a repeated value in a replacement leaves the list alone. The most valuable one makes a position write fail partway and checks that the next GetEnumValues goes to the database instead of returning the old cached list.

@@ -3,7 +3,8 @@
  * writes to the repository database first and then to memory. The name, display name, description,
  * unit and range setters all go through one method that validates the five values and updates them
  * together. Enum values are read from the database on first use, cached, and kept in step by the
- * add and remove methods. Moving, deleting and editing first check that the owning package may be
+ * add and remove methods; inserting, reordering and replacing the list drop the cache instead, so
+ * the list is read again. Moving, deleting and editing first check that the owning package may be
  * modified. Database errors are translated into model errors by code, and other exceptions are
  * wrapped as runtime errors.
  */
@@ -40,6 +41,10 @@
 		/// decides whether the database is read again.
 		/// </summary>
 		public List<string> enumValues;
+		/// <summary>
+		/// Cleared before a change that takes several database writes, so that the list is read
+		/// again afterwards whether or not all the writes succeeded.
+		/// </summary>
 		public bool enumValuesLoaded;
 		/// <summary>
 		/// Changed only by MoveToPackage, and only after the database move returns.
@@ -321,6 +326,92 @@
 			}
 		}
 		/// <summary>
+		/// Raises error 2305 unless this attribute type is enum-typed.
+		/// </summary>
+		private void AssertEnumType()
+		{
+			if (valueType != AttrValueType.Enum)
+			{
+				ExceptionHelper.ThrowModelError2305(null, this.name);
+			}
+		}
+		/// <summary>
+		/// Raises error 2307 for the first value that occurs a second time in the given list.
+		/// </summary>
+		private void AssertNoRepeatedEnumValue(string[] aEnumValues)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string val in aEnumValues)
+			{
+				if (!seen.Add(val))
+				{
+					ExceptionHelper.ThrowModelError2307(null, this.name, val);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs one database write that concerns a single enum value. Database errors are
+		/// translated here, so the model error always names the value being written.
+		/// </summary>
+		private void WriteEnumValue(string enumValue, Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (IceNetRuntimeException)
+			{
+				throw;
+			}
+			catch (DatabaseImplException e)
+			{
+				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeIdNotFound, delegate() { ExceptionHelper.ThrowModelError2300(e, e.InternalErrorValues[0]); });
+				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeEnumValueAlreadyExists, delegate() { ExceptionHelper.ThrowModelError2307(e, this.name, enumValue); });
+				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeEnumValueNotFound, delegate() { ExceptionHelper.ThrowModelError2306(e, this.name, enumValue); });
+				ArgHelper.RethrowAsIceNetEx(e);
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw ExceptionHelper.CreateRuntimeError1000(e);
+			}
+		}
+		/// <summary>
+		/// Brings the stored list from oldValues to newValues, order included. Callers validate
+		/// newValues first; it must not repeat a value.
+		/// </summary>
+		private void StoreEnumValues(string[] oldValues, string[] newValues)
+		{
+			// Cleared before the writes, so the next GetEnumValues reads the new list from the
+			// database, even if a write fails partway.
+			enumValuesLoaded = false;
+
+			// Additions come before removals, so a refused addition costs no existing value.
+			foreach (string val in newValues)
+			{
+				if (Array.IndexOf(oldValues, val) < 0)
+				{
+					WriteEnumValue(val, delegate() { repository.Database.AttrTypeAddEnum(id, val); });
+				}
+			}
+
+			foreach (string val in oldValues)
+			{
+				if (Array.IndexOf(newValues, val) < 0)
+				{
+					WriteEnumValue(val, delegate() { repository.Database.AttrTypeRemoveEnum(id, val); });
+				}
+			}
+
+			// Every position is written, because additions and removals may have shifted them.
+			int pos = 0;
+			foreach (string val in newValues)
+			{
+				WriteEnumValue(val, delegate() { repository.Database.AttrTypeSetEnumPos(id, val, pos); });
+				++pos;
+			}
+		}
+		/// <summary>
 		/// Only enum-typed attribute types accept values. The cache is loaded first so that
 		/// duplicates are caught locally (error 2307). Otherwise the value is written to the
 		/// database and then appended to the cached list.
@@ -332,38 +423,46 @@
 
 			ArgHelper.AssertObjectModification(Package);
 
-			if (valueType != AttrValueType.Enum)
-			{
-				ExceptionHelper.ThrowModelError2305(null, this.name);
-			}
-
-			try
-			{
-				// Called for its side effect of filling enumValues; the returned copy is not
-				// needed here.
-				GetEnumValues();
-				if (enumValues.Contains(enumValue))
-				{
-					ExceptionHelper.ThrowModelError2307(null, this.name, enumValue);
-				}
-
-				repository.Database.AttrTypeAddEnum(id, enumValue);
-				enumValues.Add(enumValue);
-			}
-			catch (IceNetRuntimeException)
-			{
-				throw;
-			}
-			catch (DatabaseImplException e)
-			{
-				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeIdNotFound, delegate() { ExceptionHelper.ThrowModelError2300(e, e.InternalErrorValues[0]); });
-				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeEnumValueAlreadyExists, delegate() { ExceptionHelper.ThrowModelError2307(e, this.name, enumValue); });
-				ArgHelper.RethrowAsIceNetEx(e);
-			}
-			catch (Exception e)
-			{
-				throw ExceptionHelper.CreateRuntimeError1000(e);
-			}
+			AssertEnumType();
+
+			// Called for its side effect of filling enumValues; the returned copy is not
+			// needed here.
+			GetEnumValues();
+			if (enumValues.Contains(enumValue))
+			{
+				ExceptionHelper.ThrowModelError2307(null, this.name, enumValue);
+			}
+
+			WriteEnumValue(enumValue, delegate() { repository.Database.AttrTypeAddEnum(id, enumValue); });
+			enumValues.Add(enumValue);
+		}
+		/// <summary>
+		/// Adds a value at the given position and moves the values from there on back by one. The
+		/// index runs from 0 to the current number of values, where the latter appends. For
+		/// example, current A,B,C with X inserted at 1 stores A=0, X=1, B=2, C=3.
+		/// </summary>
+		public void InsertEnumValue(string enumValue, int index)
+		{
+			ArgHelper.AssertString("enumValue", enumValue, true);
+			ArgHelper.AssertValidTrimmedString("enumValue", enumValue);
+
+			ArgHelper.AssertObjectModification(Package);
+
+			AssertEnumType();
+
+			string[] enumCurrent = GetEnumValues();
+			if (Array.IndexOf(enumCurrent, enumValue) >= 0)
+			{
+				ExceptionHelper.ThrowModelError2307(null, this.name, enumValue);
+			}
+			if (index < 0 || index > enumCurrent.Length)
+			{
+				ExceptionHelper.ThrowRuntimeError1001(null, "The enum value index must be between 0 and " + enumCurrent.Length + ".");
+			}
+
+			List<string> enumNew = new List<string>(enumCurrent);
+			enumNew.Insert(index, enumValue);
+			StoreEnumValues(enumCurrent, enumNew.ToArray());
 		}
 		/// <summary>
 		/// Mirrors AddEnumValue. A value missing from the loaded list raises error 2306 before the
@@ -375,36 +474,16 @@
 
 			ArgHelper.AssertObjectModification(Package);
 
-			if (valueType != AttrValueType.Enum)
-			{
-				ExceptionHelper.ThrowModelError2305(null, this.name);
-			}
-
-			try
-			{
-				GetEnumValues();
-				if (!enumValues.Contains(enumValue))
-				{
-					ExceptionHelper.ThrowModelError2306(null, this.name, enumValue);
-				}
-
-				repository.Database.AttrTypeRemoveEnum(id, enumValue);
-				enumValues.Remove(enumValue);
-			}
-			catch (IceNetRuntimeException)
-			{
-				throw;
-			}
-			catch (DatabaseImplException e)
-			{
-				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeIdNotFound, delegate() { ExceptionHelper.ThrowModelError2300(e, e.InternalErrorValues[0]); });
-				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeEnumValueNotFound, delegate() { ExceptionHelper.ThrowModelError2306(e, this.name, enumValue); });
-				ArgHelper.RethrowAsIceNetEx(e);
-			}
-			catch (Exception e)
-			{
-				throw ExceptionHelper.CreateRuntimeError1000(e);
-			}
+			AssertEnumType();
+
+			GetEnumValues();
+			if (!enumValues.Contains(enumValue))
+			{
+				ExceptionHelper.ThrowModelError2306(null, this.name, enumValue);
+			}
+
+			WriteEnumValue(enumValue, delegate() { repository.Database.AttrTypeRemoveEnum(id, enumValue); });
+			enumValues.Remove(enumValue);
 		}
 		/// <summary>
 		/// Non-enum types throw. The first call reads the values into the cache, and every call
@@ -412,10 +491,7 @@
 		/// </summary>
 		public string[] GetEnumValues()
 		{
-			if (valueType != AttrValueType.Enum)
-			{
-				ExceptionHelper.ThrowModelError2305(null, this.name);
-			}
+			AssertEnumType();
 
 			try
 			{
@@ -443,19 +519,39 @@
 			}
 		}
 		/// <summary>
-		/// The given array must contain the same values as the current list. A value that is not
-		/// currently defined raises 2306, and a current value left out raises 2308. Each value's
-		/// position is its index in the array; for example, current A,B,C and input C,A,B store
-		/// C=0, A=1, B=2.
+		/// Replaces the whole list with the given values in the given order. Values not yet
+		/// defined are added, current values left out are removed, and an empty array removes
+		/// them all. A value given twice raises 2307. Everything is checked before the first
+		/// write; for example, current A,B,C and input C,D,A add D, remove B and store C=0, D=1,
+		/// A=2.
+		/// </summary>
+		public void SetEnumValues(string[] aEnumValues)
+		{
+			ArgHelper.AssertNotNull("aEnumValues", aEnumValues);
+			foreach (string val in aEnumValues)
+			{
+				ArgHelper.AssertString("aEnumValues", val, true);
+				ArgHelper.AssertValidTrimmedString("aEnumValues", val);
+			}
+
+			ArgHelper.AssertObjectModification(Package);
+
+			AssertEnumType();
+			AssertNoRepeatedEnumValue(aEnumValues);
+
+			StoreEnumValues(GetEnumValues(), aEnumValues);
+		}
+		/// <summary>
+		/// The given array must contain each value of the current list exactly once. A value that
+		/// is not currently defined raises 2306, a current value left out raises 2308, and a value
+		/// given twice raises 2307. Each value's position is its index in the array; for example,
+		/// current A,B,C and input C,A,B store C=0, A=1, B=2.
 		/// </summary>
 		public void SetEnumValueIndices(string[] aEnumValues)
 		{
 			ArgHelper.AssertObjectModification(Package);
 
-			if (valueType != AttrValueType.Enum)
-			{
-				ExceptionHelper.ThrowModelError2305(null, this.name);
-			}
+			AssertEnumType();
 
 			try
 			{
@@ -478,25 +574,14 @@
 					}
 				}
 
-				// Cleared before the position writes, so the next GetEnumValues reads the new
-				// order from the database, even if a write fails partway.
-				enumValuesLoaded = false;
-				int pos = 0;
-				foreach (string een in aEnumValues)
-				{
-					repository.Database.AttrTypeSetEnumPos(Id, een, pos);
-					++pos;
-				}
+				AssertNoRepeatedEnumValue(aEnumValues);
+
+				// Both lists hold the same values here, so only positions are written.
+				StoreEnumValues(enumCurrent, aEnumValues);
 			}
 			catch (IceNetRuntimeException)
 			{
 				throw;
-			}
-			catch (DatabaseImplException e)
-			{
-				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeIdNotFound, delegate() { ExceptionHelper.ThrowModelError2300(e, e.InternalErrorValues[0]); });
-				ArgHelper.IfGetIceNetExDoThrow(e, DatabaseImplErrorCode.AttrTypeEnumValueNotFound, delegate() { ExceptionHelper.ThrowModelError2306(e, this.name, e.InternalErrorValues[1]); });
-				ArgHelper.RethrowAsIceNetEx(e);
 			}
 			catch (Exception e)
 			{
